Nodes carry their file name only as the raw `Name`. Any code that wants a file's extension or its name without the extension has to pick `Name` apart itself, and has to remember to do so only for file nodes. Folders and drawers can have dots in their names that are not extensions. Checking a file type (for example "is this a PDF") also means hand-rolling a case-insensitive comparison each time.

The node should expose its extension, its base name and a case-insensitive extension check directly. The JSON the node serializes to must not change.

Today the node is a plain data holder. `Name` is documented as the original file name when the node is a file, and `SystemType` is the only thing that says whether it is a file. Nothing ties the two together. Code elsewhere already branches on `node.SystemType == NodeEnum.File` and builds paths from `node.Name`. So a caller that wants the extension has to test the type, split the name, and decide on case handling, and it has to do all of that every time.

The need comes from the node's own job. It is the one place that knows both the name and the category, so it is the natural owner of "what is this file's extension". If each caller splits `Name` itself, they will disagree on edge cases. One will give a folder called "v1.2" the extension ".2". Another will compare ".PDF" to ".pdf" case-sensitively.

I want four additions. `IsFile` wraps the existing `SystemType == NodeEnum.File` test. `Extension` returns the part of the name from the last period onward, for file nodes only. `NameWithoutExtension` returns the rest of the name. `HasExtension(string)` compares case-insensitively and accepts the argument with or without its leading period. The three properties get `[Newtonsoft.Json.JsonIgnore]`, because Newtonsoft serializes public getters by default. Without that attribute, new "extension" and "isFile" fields would appear in the payload the server and stored data rely on. A method is never serialized, so `HasExtension` needs nothing extra.

I considered `System.IO.Path.GetExtension` and decided against it. On older runtimes it throws on characters that are invalid in paths, and a node name is user text, not a path. It also treats ".gitignore" as pure extension, which would leave an empty base name. So I split manually with `LastIndexOf('.')` and rules I can state plainly. A last period at position 0 means no extension, so single-dot dotfiles keep their whole name. A trailing period, as in "report.", means no extension. A null or empty `Name` gives an empty extension and leaves `NameWithoutExtension` equal to `Name`, which may be null.

Here is an example. A node with Name "Report.Final.PDF" and SystemType File currently offers nothing beyond the raw string. With the new members, `Extension` is ".PDF" and `NameWithoutExtension` is "Report.Final". `HasExtension("pdf")` and `HasExtension(".pdf")` are both true. A folder named "v1.2" gets `Extension` "" and `NameWithoutExtension` "v1.2", because only files are split. A file named ".gitignore" gets "" and ".gitignore".

`HasExtension` with a null or empty argument returns true only when the node has no extension. That reads naturally as "has the empty extension" and avoids throwing on an index into an empty string. The comparison uses `StringComparison.OrdinalIgnoreCase`, and `StringComparison` comes from `System`, which the file already imports.

Nothing existing changes. No property is renamed, the setters stay, and object initializers such as `new Node { Name = "2027", ParentID = "11", SystemType = NodeEnum.Folder }` still compile. I also extend the `Name` remark so it says the value includes the extension and points to the derived members. `NodeModel` derives from `Node`, and it still has to be checked that it does not already declare members with these names. If it does, the compiler would warn about hiding rather than fail.

A test should pin down several cases. A multi-dot file name splits at the last period. A folder with a dot is not split. A dotfile and a trailing-period name give an empty extension. `HasExtension` ignores case and the leading period. Serializing a node yields no "extension", "nameWithoutExtension" or "isFile" keys.

@@ -26,10 +26,35 @@
 		public string ParentID { get; set; }
 		/// <summary>
 		/// The name given for the node
-		/// <remarks>This is the value for the original file name if the node is a file</remarks>
+		/// <remarks>This is the value for the original file name, including its extension, if the node is a file. See <see cref="Extension"/> and <see cref="NameWithoutExtension"/></remarks>
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("name")]
 		public string Name { get; set; }
+		/// <summary>
+		/// The extension of the file name, including the leading period, or an empty string if the node is not a file or its name has no extension
+		/// <remarks>A name starting with a period (such as '.gitignore') or ending with a period is treated as having no extension</remarks>
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string Extension
+		{
+			get
+			{
+				if (!IsFile || string.IsNullOrEmpty(Name))
+					return string.Empty;
+				int index = Name.LastIndexOf('.');
+				if (index <= 0 || index == Name.Length - 1)
+					return string.Empty;
+				return Name.Substring(index);
+			}
+		}
+		/// <summary>
+		/// The name of the node without the file extension. Equal to <see cref="Name"/> if the node has no extension
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string NameWithoutExtension
+		{
+			get { return string.IsNullOrEmpty(Name) ? Name : Name.Substring(0, Name.Length - Extension.Length); }
+		}
 		/// <summary>
 		/// The node size in bytes. Size will be equal to the sum of all data inside this node if the node is a type of 'Data Drawer', 'Tag Drawer', or 'Folder'
 		/// </summary>
@@ -73,6 +98,14 @@
 		[Newtonsoft.Json.JsonProperty("systemType")]
 		public NodeEnum SystemType { get; set; }
 		/// <summary>
+		/// A value indicating if this node is a file
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool IsFile
+		{
+			get { return SystemType == NodeEnum.File; }
+		}
+		/// <summary>
 		/// A value indicating if this node has sub nodes
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("hasChildren")]
@@ -87,5 +120,19 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("checkoutInfo")]
 		public CheckoutInfo CheckoutInfo { get; set; }
+
+		/// <summary>
+		/// Determines whether this node is a file with the given extension, ignoring case
+		/// </summary>
+		/// <param name="extension">The extension to test for, with or without the leading period. Null or empty tests for no extension</param>
+		/// <returns>True if the extension of this node matches the given extension</returns>
+		public bool HasExtension(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+				return Extension.Length == 0;
+			if (extension[0] != '.')
+				extension = "." + extension;
+			return string.Equals(Extension, extension, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
